After a tap on a scanned device that does not lead to the main page, the device list stays frozen because scanning never restarts. This happens when the user declines to disconnect the current device, or when the connection fails or times out. The user then has to leave the page and come back to see new devices. Scanning should resume by itself whenever the user stays on the scan page.

The tap handler calls _viewModel.StopScan() before any navigation or connection attempt. That is right when the tap ends in navigation, but two paths leave the user on the scan page with scanning still stopped. The first is answering Cancel in the disconnect dialog: ok is false, nothing else happens, and only _tapped is cleared. The second is Connect's error callback. It fires when the Timeout operator gives up after ten seconds, or when OnDevice errors. It dismisses the HUD, shows the FailToConnect toast and clears _tapped, but it never restarts the scan. Scanning only starts again from OnAppearing, so the list stays stale until the page reappears.

The fix is to restart scanning at exactly those two exits. For the dialog, I add an else branch to the `if (ok)` check. For the connect failure, the call goes inside the existing Device.InvokeOnMainThreadAsync block. The error from Timeout probably arrives on a scheduler thread, and starting a scan that updates the bound list belongs with the other UI work there. I call _viewModel.StartScan() directly rather than the page's StartScan(). Location permission was already requested when the page appeared, and asking again after every failed connection would be an annoying repeat prompt. Declining still leaves the current connection alone, and _tapped is still cleared as before. The comment on the marshalled block needs to name the scan restart as well.

Two examples show the difference. A tap on an unconnected device while another device is current, followed by Cancel: today the scan stays stopped and the list stays frozen; afterwards StartScan runs right after the dialog closes. A tap with no current device where no non-null device arrives within ten seconds: today the user gets the toast and a stopped scan; afterwards the toast shows and scanning resumes on the main thread.

Edge case: the scan was stopped at the start of the tap, so restarting it should not double-start. I still have to check how the view model treats a device that connects after the timeout has fired. Tests should pin down that a declined dialog leaves the view model scanning, and that a connect timeout resumes scanning while the success path still navigates without restarting it.

@@ -150,6 +150,12 @@
                         Ble.Current.Disconnect(Ble.Current.CurrentDevice);
                     }
                 }
+                else
+                {
+                    // Declining keeps the current connection and the user stays on this page, so
+                    // scanning resumes to keep the list current for another tap.
+                    _viewModel.StartScan();
+                }
                 // The guard is released as soon as the dialog is answered, whether or not a
                 // disconnect was started.
                 _tapped = false;
@@ -183,12 +189,15 @@
             }, err =>
             {
                 DLog.D($"connect error: {err}");
-                // The HUD and the failure toast are UI work, and the error may arrive off the main
-                // thread, so they are marshalled there.
+                // The HUD, the failure toast and the scan restart are UI work, and the error may
+                // arrive off the main thread, so they are marshalled there.
                 Device.InvokeOnMainThreadAsync(() =>
                 {
                     Plugin.Hud.CrossHud.Current.Dismiss();
                     Plugin.Hud.CrossHud.Current.ShowToast(AppResource.FailToConnect, MaskType.None, ToastPosition.Bottom, TimeSpan.FromSeconds(1.5));
+                    // The user stays on this page after a failed connection, so scanning resumes
+                    // for another attempt.
+                    _viewModel.StartScan();
                 });
                 
                 _tapped = false;
